The chart can hide paddocks, but it cannot make particular paddocks stand out. A colour for highlighted bars is already declared, yet nothing uses it. Every bar takes its grass type colour, or the default green for non-PRO meters.

A user should be able to mark one or more paddocks, for example the ones they are about to graze, and see those bars in the highlight colour, with the same transparency as the other bars. They should be able to un-mark them one at a time or all at once. The change should show without rebuilding the chart, so the current zoom and scroll position are kept.

Today the colour of a bar is decided in one place, DetermineDatapointColor. It gives defaultColor to any paddock that is not a Paddock_GM_PRO. A PRO paddock gets the GrassTypeColors entry indexed by its grassType. The method then clears the hatch and adds a Percent40 hatch when the feed wedge is drawn, highlighting below the wedge is on, and the distance to the wedge is negative. Next to defaultColor sits a public static highlightColour set to Color.Blue. Nothing in this class reads it, so it is a setting with no effect.

The only per-paddock control the chart offers is the hidden list. AddPaddockToHiddenList puts a paddock on it and ResetHiddenPaddocks empties it. DrawFarmwalk then drops any point whose PaddockData is on that list. That covers "I don't want to see this paddock" but not "show me this paddock among the others". The unused highlight colour shows that the second case was meant to exist.

I want a highlighted-paddock list next to hiddenPaddocks, tested the same way with List.Contains on the Paddock_Base. Callers get four operations. They can add a paddock, remove one, clear the list and ask whether a paddock is highlighted. The form already adds the context-menu paddock to the hidden list, so the same kind of call from a "highlight" menu item fits how the class is driven.

One deliberate difference from the hidden list is duplicates. The hidden list allows the same paddock twice, which is harmless there because only ResetHiddenPaddocks ever takes entries out. For highlights I am adding single-paddock removal. If a paddock could sit in the list twice, one List.Remove would leave the bar still highlighted, which would look like the removal failed. So adding checks Contains first and does nothing when the paddock is already there. Removal can then return List.Remove's bool directly, and true means the bar will really lose its highlight.

The colouring itself goes into DetermineDatapointColor, because DrawFarmwalk already calls it for every bar it adds. I considered checking the highlight list first and skipping the grass type lookup for highlighted paddocks. But the GrassTypeColors field documents that an out-of-range grassType throws IndexOutOfRangeException in DetermineDatapointColor. Skipping the lookup would make that true only sometimes. So I keep the existing defaultColor and grass type branches exactly as they are, and only afterwards replace dp.Color when the paddock is highlighted. The hatch logic below is untouched. A highlighted bar that is also under the wedge shows the highlight fill with the Percent40 hatch over it, so neither piece of information hides the other.

The colour applied is Color.FromArgb(chartBarAlpha, highlightColour) rather than highlightColour itself. defaultColor is built with chartBarAlpha. The form also applies ChartBarAlpha to the grass type colours it passes to SetChartGrasstypeColor. A fully opaque Color.Blue bar among translucent neighbours would look like a different kind of mark. Taking the alpha at colour time also means a later change to ChartBarAlpha is picked up on the next colour pass.

For example, take a PRO paddock whose grass type slot holds the default Color.FromArgb(0,255,0), with chartBarAlpha at 200. Today the bar is always (255,0,255,0). Once that paddock is on the highlight list, the same bar becomes (200,0,0,255). A non-PRO paddock that is not highlighted still gets defaultColor, (200,53,218,0), as before. If the wedge is drawn with highlighting on and the highlighted bar sits below it, it ends up blue with the Percent40 hatch. Today it would be green with the same hatch.

The other half of the request is seeing the change without a full redraw. DrawFarmwalk clears the bar series, rebuilds every point and redraws the feed wedge line. It also resets zoom, width and height twice. Calling it after each highlight toggle would throw away the user's zoom, which matters most when the labels are showing and the user is looking at a handful of bars. So I add a public method that walks the points already in the ChartData series and runs DetermineDatapointColor on each. It then calls Invalidate on the chart, which is a standard Control method, so the control repaints. It does not touch the points' values, the feed wedge line or the axes.

I considered having the add and remove methods repaint by themselves, but the header comment describes a deliberate pattern in which setters only store state. Keeping that pattern lets a caller change several highlights and repaint once. The same refresh also helps HighlightPaddocksBelowFeedWedgeLine, whose doc says it takes effect on the next colour pass. The refresh is such a pass, so that setting can now be applied without a redraw as well. I update that doc and the header comment to say so. I am careful that the header does not claim the wedge's pre- and post-graze values take effect on a refresh, because only DrawFarmwalk rebuilds the wedge line.

The refresh walks the series with a foreach typed as DataPointGT, exactly as DrawFarmwalk's colour loop does. Every point in that series got there through DrawFarmwalk as a DataPointGT, so the cast holds. I leave DrawFarmwalk's own loop in place rather than routing it through the new method. That way a farm walk draw does not gain an extra Invalidate and nothing about its current behaviour shifts. Only its comment changes, to say that the loop now applies highlight colours too.

Edge cases follow from the lines I am writing. If the chart has no bars, the refresh loop does nothing and the invalidate is harmless. A highlighted paddock that is also hidden, or outside the date or number range, never reaches the series, so highlighting it has no visible effect until it comes back into range. A highlighted paddock whose value is zero is also never added in either ordering branch. Clearing the hidden list does not touch the highlight list, and the reverse is also true. Passing null to the add method stores null, as List allows. No point has a null PaddockData, since the filter already reads PaddockData.EntryDateTime on every point, so that entry never matches a bar. If chartBarAlpha were set outside 0–255, Color.FromArgb would throw ArgumentException while colouring. The form already builds colours from ChartBarAlpha the same way, so that limit is not new.

Nothing a caller does today changes. Until something is added to the highlight list, Contains is false for every point and DetermineDatapointColor assigns exactly the colours and hatches it does now. The existing test that sets the ryegrass colour to red and back is unaffected. The public names the form and tests use keep their signatures.

A test should pin down several things. A highlighted PRO point gets Color.FromArgb(chartBarAlpha, highlightColour) in place of its grass type colour. A non-highlighted point keeps its old colour. Adding the same paddock twice and removing it once leaves it unhighlighted, and the removal returns true. Removing a paddock that was never added returns false. A highlighted point with the wedge drawn, highlighting on and a negative distance gets both the highlight colour and the Percent40 hatch. After the refresh runs, the chart's X view minimum and maximum are unchanged.

@@ -3,8 +3,11 @@
  * DrawFarmwalk turns a farm walk's paddocks into data points and picks each Y value from the meter
  * type and unit settings. It then filters the points by date, paddock number, hidden list and
  * grass type, orders them, and adds them to the "ChartData" series. Next it redraws the feed
- * wedge, colours the bars and resets zoom and both axes. Feed wedge and highlight settings are
- * only stored by their setters and take effect on the next draw. Initialize must run first,
+ * wedge, colours the bars (grass type colour, or highlightColour for paddocks on the highlighted
+ * list) and resets zoom and both axes. Feed wedge and highlight settings are only stored by their
+ * setters and take effect on the next draw. The below-wedge highlight and the highlighted paddock
+ * list can also be applied to the bars already drawn with RefreshChartColours, which keeps the
+ * current zoom and does not rebuild the feed wedge line. Initialize must run first,
  * because it adds the "FeedWedgeLine" and "debug" series and creates the font that
  * ResetZoomModeLabels replaces.
  */
@@ -35,6 +38,11 @@
         /// </summary>
         public static int chartBarAlpha = 200; //0 - transparent, 255 - solid
         public static Color defaultColor = Color.FromArgb(chartBarAlpha, 53, 218, 0);
+        /// <summary>
+        /// Fill for bars whose paddock is on the highlighted list. It replaces the grass type or
+        /// default colour and is applied with the current chartBarAlpha, so highlighted bars are
+        /// as transparent as the others.
+        /// </summary>
         public static Color highlightColour = Color.Blue;
         #endregion
         #region Fields
@@ -44,6 +52,13 @@
         /// allowed.
         /// </summary>
         private static List<Paddock_Base> hiddenPaddocks = new List<Paddock_Base>();
+        /// <summary>
+        /// Paddocks whose bars are drawn in highlightColour. Unlike hiddenPaddocks a paddock is
+        /// stored at most once, so a single RemovePaddockFromHighlightList call un-highlights it.
+        /// Membership is tested with List.Contains. The list is independent of the hidden list:
+        /// a hidden paddock stays highlighted but has no bar to colour.
+        /// </summary>
+        private static List<Paddock_Base> highlightedPaddocks = new List<Paddock_Base>();
         /// <summary>
         /// These four flags and values are only written by SetFeedWedge and
         /// HighlightPaddocksBelowFeedWedgeLine, and are read during drawing and colouring.
@@ -208,6 +223,40 @@
         }
 
         /// <summary>
+        /// Only stores the paddock; bars change colour on the next DrawFarmwalk or
+        /// RefreshChartColours. Adding a paddock that is already highlighted does nothing.
+        /// </summary>
+        public static void AddPaddockToHighlightList(Paddock_Base paddock)
+        {
+            if (!highlightedPaddocks.Contains(paddock))
+            {
+                highlightedPaddocks.Add(paddock);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the paddock was highlighted. Because a paddock is never stored twice,
+        /// true means its bar will lose the highlight on the next colour pass.
+        /// </summary>
+        public static bool RemovePaddockFromHighlightList(Paddock_Base paddock)
+        {
+            return highlightedPaddocks.Remove(paddock);
+        }
+
+        /// <summary>
+        /// Empties the highlighted list; the hidden list is left as it is.
+        /// </summary>
+        public static void ResetHighlightedPaddocks()
+        {
+            highlightedPaddocks.Clear();
+        }
+
+        public static bool IsPaddockHighlighted(Paddock_Base paddock)
+        {
+            return highlightedPaddocks.Contains(paddock);
+        }
+
+        /// <summary>
         /// Only the bar series is emptied; DrawFarmwalk clears the feed wedge series separately.
         /// </summary>
         private static void ClearChart()
@@ -403,7 +452,7 @@
                 GT_Manager.Chart.Series["FeedWedgeLine"].Enabled = false;
             }
 
-            //GRASS TYPE COLOURS
+            //GRASS TYPE AND HIGHLIGHT COLOURS
             foreach (DataPointGT datapoint in GT_Manager.Chart.Series["ChartData"].Points)
             {
                 DetermineDatapointColor(datapoint);
@@ -423,10 +472,12 @@
         }
 
         /// <summary>
-        /// Non-PRO paddocks get defaultColor; PRO paddocks take their grass type's colour. Hatching
-        /// is cleared on every call, so a bar that is no longer below the wedge loses its hatch. A
-        /// hatch is added only when the wedge is drawn, highlighting is on and the distance to the
-        /// wedge is negative.
+        /// Non-PRO paddocks get defaultColor; PRO paddocks take their grass type's colour. A
+        /// paddock on the highlighted list then has that colour replaced by highlightColour with
+        /// the current chartBarAlpha, whatever its type. Hatching is cleared on every call, so a
+        /// bar that is no longer below the wedge loses its hatch. A hatch is added only when the
+        /// wedge is drawn, highlighting is on and the distance to the wedge is negative, and it
+        /// applies to highlighted bars too.
         /// </summary>
         public static void DetermineDatapointColor(DataPointGT dp)
         {
@@ -437,6 +488,10 @@
             else
             {
                 dp.Color = GrassTypeColors[((Paddock_GM_PRO)(dp.PaddockData)).grassType];
+            }
+            if (highlightedPaddocks.Contains(dp.PaddockData))
+            {
+                dp.Color = Color.FromArgb(chartBarAlpha, highlightColour);
             }
             dp.BackHatchStyle = ChartHatchStyle.None;
             if (feedWedge_drawn)
@@ -478,11 +533,27 @@
         }
 
         /// <summary>
-        /// Takes effect on the next colour pass, which DrawFarmwalk runs for every bar.
+        /// Takes effect on the next colour pass, which DrawFarmwalk runs for every bar it adds and
+        /// RefreshChartColours runs for the bars already drawn.
         /// </summary>
         public static void HighlightPaddocksBelowFeedWedgeLine(bool highlight)
         {
             feedWedge_pointsBelowTarget_highlighted = highlight;
+        }
+
+        /// <summary>
+        /// Recolours the bars already on the chart from the current grass type colours, highlighted
+        /// paddocks and below-wedge setting, then asks the chart to repaint. Points, zoom, axes and
+        /// the feed wedge line are left as they are, so the user's view is kept. An empty chart is
+        /// only repainted.
+        /// </summary>
+        public static void RefreshChartColours()
+        {
+            foreach (DataPointGT datapoint in GT_Manager.Chart.Series["ChartData"].Points)
+            {
+                DetermineDatapointColor(datapoint);
+            }
+            GT_Manager.Chart.Invalidate();
         }
 
         /// <summary>
